Cancelling a plan has no effect while the client is busy with authentication. ExecuteAsync takes a cancellation token, but if the strategy is still initializing, preparing the plan, or reacting to an unauthorized response, the caller waits until that work ends, however long it takes, and forever if it never does. Cancelling should end the call promptly in all three situations with an OperationCanceledException and abort the plan. The strategy's own work must not be disturbed, since other plans may depend on it. Calls without a cancellable token should behave as they do today.

ExecuteAsync accepts a cancellationToken, yet three of its awaits know nothing about it: the one on AuthInitialization, the one on OnExecuteAsync(plan), and the one on OnUnauthorizedAsync(). Each is a bare await on the strategy, so the method resumes only when the strategy finishes. The token presumably matters once the request is sent, but these steps come before the send or between two sends, and they are the ones most likely to wait on something slow, such as a login or a token refresh.

Take a caller whose token is cancelled after 5 seconds while AuthInitialization needs 30. With the present lines the call stays suspended for the full 30 seconds, and the cancellation can be noticed only after that. If AuthInitialization never completes, the call never completes either, and anyone awaiting the plan's Completion is stuck with it. With the new lines the wait ends at about 5 seconds with an OperationCanceledException, and in the never-completing case cancelling becomes a real way out.

The obvious remedy would be to hand the token to the strategy. I don't want that here. None of the three members is given a token today, so it would mean changing IAuthenticationStrategy and every implementation of it. It would also be wrong for AuthInitialization, which reads as one shared piece of work: one impatient caller should not cancel the initialization other plans are waiting for. What I want is to cancel the waiting and leave the work alone.

So I put the waiting in one private helper, RunAuthStepAsync, which takes the step as a delegate and the token. It starts the step, and if the step has already completed or the token can never be cancelled, it simply awaits it. Otherwise it waits for whichever comes first, the step or the cancellation. If the step is still unfinished afterwards, it throws through ThrowIfCancellationRequested; if it is finished, awaiting it passes on its success or its original exception. Passing the steps as small async lambdas keeps each call on the strategy written as it is now.

For the cancellation side, an infinite Task.Delay with the token would be shorter, but it would stay registered on the token after the step had finished, and a caller may use one long-lived token for very many plans. A TaskCompletionSource with a registration disposed right after the wait leaves nothing behind. I create it with RunContinuationsAsynchronously so that whoever calls Cancel does not end up running the rest of ExecuteAsync on their own stack.

I considered checking the token before starting a step and decided against it. Today the strategy is told about an unauthorized response even when the caller has cancelled in the meantime, and that is useful information for the next plan. With the step started first, that report still goes out. It also means a step that finishes synchronously gives the same outcome as now, even with a token that is already cancelled; in that case the cancellation is left to whatever comes next, which is probably the send.

An abandoned step may still fail later, with nobody awaiting it. That would surface as an unobserved task exception, which is noise for a call the user gave up on. A continuation that runs only on a fault and reads the exception takes care of it. For AuthInitialization this hides nothing from other plans, because each call awaits it through its own lambda and still sees the failure. An abandoned OnExecuteAsync may go on touching its plan for a while, but that plan is not going to be sent any more, so this is harmless as far as I can tell.

The unauthorized case is a little different, because the wait happens inside the callback that reads the response. The exception leaves through that callback, and retry is never set to true, so no second attempt follows. I expect the reading side to let the exception through as it would a failure of OnUnauthorizedAsync today, but that should be checked. All three waits sit within the method's try, so the plan should be aborted the way the class comment describes for a transmission error. I extend the comments on the class and on ExecuteAsync so they say what cancelling does and that the strategy's work carries on.

Callers that pass no token get the default one, for which CanBeCanceled is false, so the helper awaits the step directly and they wait exactly as before. The tests I know of build a client with no strategy at all, and such a client never reaches the helper, since every step sits behind a check that AuthenticationStrategy is not null.

The tests worth having use a fake strategy whose steps are controlled by completion sources. For each of the three steps: hold it open, cancel, and assert that ExecuteAsync throws an OperationCanceledException and that the plan's Completion ends too. Then complete the held initialization and run a second plan to show that it was not disturbed. One more should let a step fail with its own exception under a live token and check that this exception, not a cancellation, reaches the caller.

@@ -14,6 +14,8 @@
 	/// (with the plan and the authentication strategy in the policy context), and hands the response
 	/// to the plan, whose Completion then resolves. A transmission error aborts the plan. An
 	/// unauthorized response is reported to the authentication strategy and the plan is sent once more.
+	/// Cancelling an execution aborts its plan, also while the authentication strategy is still at
+	/// work; the work of the strategy itself goes on, as other plans may depend on it.
 	/// </summary>
 	public class WebApiClient : IDisposable
 	{
@@ -37,7 +39,11 @@
 		/// <summary>
 		/// Executes the plan; the returned task ends when the plan's response has been handled.
 		/// Await the plan's Completion for its result.
+		/// The token ends the wait for the authentication strategy as well as the transmission.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before the authentication strategy or the transmission was done.
+		/// </exception>
 		public async Task ExecuteAsync(ExecutionPlanBase plan, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (plan == null)
@@ -49,12 +55,12 @@
 			try
 			{
 				if (AuthenticationStrategy != null)
-					await AuthenticationStrategy.AuthInitialization;
+					await RunAuthStepAsync(async () => await AuthenticationStrategy.AuthInitialization, cancellationToken);
 
 				for (var attempt = 0; ; attempt++)
 				{
 					if (AuthenticationStrategy != null)
-						await AuthenticationStrategy.OnExecuteAsync(plan);
+						await RunAuthStepAsync(async () => await AuthenticationStrategy.OnExecuteAsync(plan), cancellationToken);
 
 					var context = new Dictionary<string, object>
 					{
@@ -68,7 +74,7 @@
 						{
 							if (response.StatusCode == HttpStatusCode.Unauthorized && AuthenticationStrategy != null && attempt == 0)
 							{
-								await AuthenticationStrategy.OnUnauthorizedAsync();
+								await RunAuthStepAsync(async () => await AuthenticationStrategy.OnUnauthorizedAsync(), cancellationToken);
 								retry = true;
 								return;
 							}
@@ -85,6 +91,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a step of the authentication strategy, but stops waiting for it once the token is
+		/// cancelled. The strategy does not know the token, so an abandoned step runs on to its own
+		/// end. A step that has completed always gives its own outcome.
+		/// </summary>
+		private static async Task RunAuthStepAsync(Func<Task> step, CancellationToken cancellationToken)
+		{
+			var running = step();
+			if (running.IsCompleted || !cancellationToken.CanBeCanceled)
+			{
+				await running;
+				return;
+			}
+
+			// The continuations must not run inside the caller's Cancel().
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+				await Task.WhenAny(running, cancelled.Task);
+
+			if (!running.IsCompleted)
+			{
+				// Nobody awaits the step any more: observe its exception, should it still fail.
+				_ = running.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			await running;
+		}
+
 		public void Dispose() => _client.Dispose();
 	}
 }
